The red packet types hold a pool, an on/off switch, online counters and lists of bonus rules and withdrawal entries, but nothing in them acts on that data. Every caller has to deduct from the pool, check the switch, find an unclaimed entry and flip its state by hand. It also has to keep the online duration and day counters itself, where plain uint arithmetic can silently wrap. I want the types themselves to offer safe claiming against the pool and day-by-day online tracking, so this bookkeeping lives in one place and behaves the same everywhere.

Right now `RedPacket` is a bag of auto-properties. It has a uint `BonusPool`, a bool `OnOff`, the four online counters (`ContinuousOnlineDays`, `AccumulatedOnlineDays`, `TodayOnlineDuration`, `AccumulatedOnlineDuration`), plus `ContinuousTime`, and the two lists `BonusInfos` and `ReceiveList`. `RedPacket_1` has the same pool, switch and lists but none of the online counters. `BonusInfo.state` is documented only as "whether the bonus was claimed". `ReceiveData.state` carries a trailing comment saying 0 means not withdrawn and 1 means withdrawn. The file defines no operation on any of this, so the meaning of the switch, the pool and the state byte lives only in comments.

That is the gap. Claiming a bonus means several things must happen together: the switch must be on, the pool must hold at least the bonus amount, the entry must not already be claimed, the pool must shrink and the state must change. If any one of these is forgotten, a bonus can be paid twice or the pool can be overdrawn. A uint pool cannot go negative, but `BonusPool - amount` with amount larger than the pool wraps to a huge value in an unchecked context. The online counters have the mirror problem: repeatedly adding durations to `AccumulatedOnlineDuration` can wrap past uint.MaxValue back to a small number.

I want the types to own these rules. On `RedPacket` I add `AddOnlineTime`, `EndDay`, `TryTakeFromPool`, `TryClaimBonus` and `TryClaimReceive`. On `RedPacket_1` I add only the three pool and claim operations, because it has no online counters to track. They are methods, not properties. `RedPacket` is marked Serializable and both shapes are probably saved or sent somewhere, so I must not add fields or computed properties that a serializer would pick up. Methods and constants leave every stored shape exactly as it is.

For the state byte I add `StateUnclaimed = 0` and `StateClaimed = 1` as constants on `BonusInfo` and on `ReceiveData`. For `ReceiveData` these values come straight from the existing comment. For `BonusInfo` nothing states the encoding. Claimed-or-not in a byte almost certainly follows the same 0/1 convention, and I spell that out in the constant's summary so the assumption is visible. Constants are static and are not serialized by any of the usual serializers, so they do not touch the data format either.

Adding the constants makes two existing comments false. The `BonusInfo_1` summary says it "has the same nine members" as `BonusInfo`, and the `ReceiveData_1` summary says it mirrors `ReceiveData` "member for member". Both still match the other type property for property, but they no longer match member for member. I reword both comments to say properties and to note that the constants live only on the original types. I do not copy the constants into the `_1` types, because two sources of truth for the same encoding is the awkwardness I am trying to remove.

The shared lookup and arithmetic go into one internal static helper at the bottom of the namespace. `SaturatingAdd` widens to ulong and clamps at uint.MaxValue. I chose this over checking `sum < value` after a uint addition, because the widened form gives the right answer whether or not the project compiles with overflow checking. `FindUnclaimedBonus` and `FindUnclaimedReceive` use `List<T>.Find` with a predicate on `Id` and `state == StateUnclaimed`, skipping null entries. `Find` returns null when nothing matches, and `?.` lets a null list behave as empty. The class summary already warns that the public setters allow null lists, so this case is real and must not throw.

`TryTakeFromPool` returns false without touching anything when `OnOff` is false or `BonusPool < amount`. Otherwise it subtracts and returns true. `TryClaimBonus` finds the first unclaimed entry with that id and asks `TryTakeFromPool` for its `amount`. Only on success does it set `state` to `StateClaimed`, so a failed claim leaves both the pool and the entry untouched and hands back a null `bonus`. `TryClaimReceive` checks the switch and marks the entry withdrawn, but it does not touch `BonusPool`. A withdrawal entry describes cash-out of money the player already holds, not a payout from the remaining packet pool. Charging the pool a second time would probably double-count. Callers that do want a deduction can still call `TryTakeFromPool` explicitly.

I leave `RedBonusPool` alone. Its comment calls it the remaining value the engine displays, which suggests it is refreshed from the real pool somewhere else, probably on a schedule or on purpose with a different number. Silently syncing it inside the claim would change what players see. I also leave `Times` alone, because it reads as a configured per-day count rather than a counter I can safely reset.

For the online counters, `AddOnlineTime(duration)` adds the same duration to `TodayOnlineDuration` and `AccumulatedOnlineDuration`, both saturating. The unit is whatever the callers already store, since the file does not fix it. `EndDay` closes a day. If `TodayOnlineDuration > 0`, it increments both `ContinuousOnlineDays` and `AccumulatedOnlineDays`, again saturating. If it is zero, it resets `ContinuousOnlineDays` to 0. Either way it sets `TodayOnlineDuration` back to 0. A consequence I document is that the current day counts toward the day totals only once it is closed. `ContinuousTime` is not touched, because its meaning as "duration" is too vague to fold into this rule.

Take an example of the claim path. `OnOff` is true, `BonusPool` is 100, and `BonusInfos` holds one entry with `Id` 3, `amount` 30 and `state` 0. Today a caller must do all of the steps itself. With the new methods, `TryClaimBonus(3, out b)` returns true, `BonusPool` becomes 70 and the entry's `state` becomes 1. A second call with id 3 finds no unclaimed entry and returns false, leaving the pool at 70. If the pool were 20 instead, the first call would return false, the pool would stay at 20 and the state would stay at 0. With `OnOff` false, every claim and pool take returns false.

For the saturation path, suppose `AccumulatedOnlineDuration` is uint.MaxValue − 10 and the caller adds 20. Plain unchecked addition gives 9, which would quietly erase the player's history. `AddOnlineTime(20)` gives uint.MaxValue instead. For day rollover, take `ContinuousOnlineDays` 4, `AccumulatedOnlineDays` 10 and `TodayOnlineDuration` 1800. `EndDay` gives 5, 11 and 0. A second `EndDay` with no time in between gives 0, 11 and 0.

Some edge cases are worth spelling out. Duplicate ids in a list are allowed by the data. `Find` takes the first unclaimed one, so repeated claims with the same id consume them one at a time, which seems the least surprising behaviour. A zero-amount bonus passes the pool check (0 < 0 is false) and is simply marked claimed. A state value other than 0 or 1 is neither claimable nor treated as claimed by these methods, so odd data is left alone rather than overwritten. `BonusInfo.amount` is ushort and `ReceiveData` ids are byte, and both widen implicitly where needed, so no casts appear. Nothing here is thread-safe, which matches the plain auto-properties around it. Concurrent claims would still need the caller's own lock.

Existing callers lose nothing. No property, type or label changes, and the lists keep their initializers. Code that assigns these properties directly keeps working, and the new methods are opt-in. The file header and the class summaries get a sentence each, so the described behaviour matches the new operations.

Tests should cover several things. A successful claim deducts exactly `amount` and sets `state` to 1. A claim that exceeds the pool, or runs with the switch off, changes nothing and yields a null out value. A null `BonusInfos` or `ReceiveList` returns false rather than throwing. `TryClaimReceive` leaves `BonusPool` unchanged. Saturation holds at uint.MaxValue for both durations and both day counters. `EndDay` both extends and breaks the streak according to `TodayOnlineDuration`. The `RedPacket_1` variants should behave identically to the `RedPacket` ones for the same inputs.

@@ -3,7 +3,8 @@
  * switch, a displayed pool and uint online counters. It also has two lists: bonus rules
  * (BonusInfo) and withdrawal entries (ReceiveData). RedPacket_1, BonusInfo_1 and ReceiveData_1
  * repeat these shapes without Serializable. Most members also carry a DescriptionAttribute with a
- * display label.
+ * display label. RedPacket and RedPacket_1 can also claim bonuses and withdrawals against the
+ * pool, and RedPacket tracks online time from day to day.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The counters are unsigned, so none can go below zero. Both lists start empty, so a new
     /// instance can be filled without null checks, but their public setters still allow null to be
-    /// assigned.
+    /// assigned. The claim methods treat a null list as empty, and the online counters stop at
+    /// uint.MaxValue instead of wrapping when updated through AddOnlineTime and EndDay.
     /// </summary>
     [Serializable]
     public class RedPacket
@@ -74,11 +76,84 @@
         /// 提现金额
         /// </summary>
         public List<ReceiveData> ReceiveList { get; set; } = new List<ReceiveData>();
+
+        /// <summary>
+        /// Adds online time to today's and the accumulated duration, in whatever unit those
+        /// counters already hold. Both stop at uint.MaxValue instead of wrapping.
+        /// </summary>
+        public void AddOnlineTime(uint duration)
+        {
+            TodayOnlineDuration = RedPacketRules.SaturatingAdd(TodayOnlineDuration, duration);
+            AccumulatedOnlineDuration = RedPacketRules.SaturatingAdd(AccumulatedOnlineDuration, duration);
+        }
+
+        /// <summary>
+        /// Closes the current day. A day with any online time counts towards both the continuous
+        /// and the accumulated online days; a day without it breaks the streak. Today's duration
+        /// starts again from zero. The current day is counted only once it is closed.
+        /// </summary>
+        public void EndDay()
+        {
+            if (TodayOnlineDuration > 0)
+            {
+                ContinuousOnlineDays = RedPacketRules.SaturatingAdd(ContinuousOnlineDays, 1);
+                AccumulatedOnlineDays = RedPacketRules.SaturatingAdd(AccumulatedOnlineDays, 1);
+            }
+            else
+            {
+                ContinuousOnlineDays = 0;
+            }
+
+            TodayOnlineDuration = 0;
+        }
+
+        /// <summary>
+        /// Takes amount out of BonusPool if the switch is on and the pool holds enough.
+        /// Otherwise leaves the pool untouched and returns false.
+        /// </summary>
+        public bool TryTakeFromPool(uint amount)
+        {
+            if (!OnOff || BonusPool < amount) return false;
+
+            BonusPool -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the first unclaimed bonus with this id, paying its amount out of BonusPool.
+        /// On failure nothing changes and bonus is null.
+        /// </summary>
+        public bool TryClaimBonus(ushort id, out BonusInfo bonus)
+        {
+            bonus = RedPacketRules.FindUnclaimedBonus(BonusInfos, id);
+            if (bonus == null || !TryTakeFromPool(bonus.amount))
+            {
+                bonus = null;
+                return false;
+            }
+
+            bonus.state = BonusInfo.StateClaimed;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the first unwithdrawn entry with this id as withdrawn if the switch is on.
+        /// BonusPool is not touched. On failure nothing changes and receive is null.
+        /// </summary>
+        public bool TryClaimReceive(byte id, out ReceiveData receive)
+        {
+            receive = OnOff ? RedPacketRules.FindUnclaimedReceive(ReceiveList, id) : null;
+            if (receive == null) return false;
+
+            receive.state = ReceiveData.StateClaimed;
+            return true;
+        }
     }
 
     /// <summary>
     /// Matches RedPacket except that it lacks the five online day and duration counters and
-    /// ContinuousTime, so copying from RedPacket drops those values.
+    /// ContinuousTime, so copying from RedPacket drops those values. It offers the same pool and
+    /// claim methods but no online tracking.
     /// </summary>
     public class RedPacket_1
     {
@@ -111,6 +186,48 @@
         /// 提现金额
         /// </summary>
         public List<ReceiveData> ReceiveList { get; set; } = new List<ReceiveData>();
+
+        /// <summary>
+        /// Takes amount out of BonusPool if the switch is on and the pool holds enough.
+        /// Otherwise leaves the pool untouched and returns false.
+        /// </summary>
+        public bool TryTakeFromPool(uint amount)
+        {
+            if (!OnOff || BonusPool < amount) return false;
+
+            BonusPool -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the first unclaimed bonus with this id, paying its amount out of BonusPool.
+        /// On failure nothing changes and bonus is null.
+        /// </summary>
+        public bool TryClaimBonus(ushort id, out BonusInfo bonus)
+        {
+            bonus = RedPacketRules.FindUnclaimedBonus(BonusInfos, id);
+            if (bonus == null || !TryTakeFromPool(bonus.amount))
+            {
+                bonus = null;
+                return false;
+            }
+
+            bonus.state = BonusInfo.StateClaimed;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the first unwithdrawn entry with this id as withdrawn if the switch is on.
+        /// BonusPool is not touched. On failure nothing changes and receive is null.
+        /// </summary>
+        public bool TryClaimReceive(byte id, out ReceiveData receive)
+        {
+            receive = OnOff ? RedPacketRules.FindUnclaimedReceive(ReceiveList, id) : null;
+            if (receive == null) return false;
+
+            receive.state = ReceiveData.StateClaimed;
+            return true;
+        }
     }
 
     /// <summary>
@@ -167,10 +284,22 @@
         /// 奖励红包是否领取
         /// </summary>
         public byte state { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same nine members, types and labels as BonusInfo, so values copy across one to one.
+
+        /// <summary>
+        /// state value of a bonus that has not been claimed yet; assumed to follow the same 0/1
+        /// convention as ReceiveData.
+        /// </summary>
+        public const byte StateUnclaimed = 0;
+
+        /// <summary>
+        /// state value of a bonus that has been claimed.
+        /// </summary>
+        public const byte StateClaimed = 1;
+    }
+
+    /// <summary>
+    /// Has the same nine properties, types and labels as BonusInfo, so values copy across one to
+    /// one. The state constants live on BonusInfo only.
     /// </summary>
     public class BonusInfo_1
     {
@@ -247,10 +376,21 @@
         public string Msg { get; set; }
 
         public byte state { get; set; }                     //提现红包状态0是未领取，1是已领取
-    }
-
-    /// <summary>
-    /// Mirrors ReceiveData member for member, including the byte ranges and labels.
+
+        /// <summary>
+        /// state value of an entry that has not been withdrawn yet.
+        /// </summary>
+        public const byte StateUnclaimed = 0;
+
+        /// <summary>
+        /// state value of an entry that has been withdrawn.
+        /// </summary>
+        public const byte StateClaimed = 1;
+    }
+
+    /// <summary>
+    /// Mirrors ReceiveData property for property, including the byte ranges and labels. The state
+    /// constants live on ReceiveData only.
     /// </summary>
     public class ReceiveData_1
     {
@@ -275,4 +415,35 @@
 
         public byte state { get; set; }                     //提现红包状态0是未领取，1是已领取
     }
+
+    /// <summary>
+    /// Lookups and arithmetic shared by RedPacket and RedPacket_1.
+    /// </summary>
+    internal static class RedPacketRules
+    {
+        /// <summary>
+        /// Adds without wrapping; the result stops at uint.MaxValue.
+        /// </summary>
+        public static uint SaturatingAdd(uint value, uint increment)
+        {
+            ulong sum = (ulong)value + increment;
+            return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+        }
+
+        /// <summary>
+        /// First unclaimed bonus with this id, or null. A null list counts as empty.
+        /// </summary>
+        public static BonusInfo FindUnclaimedBonus(List<BonusInfo> bonusInfos, ushort id)
+        {
+            return bonusInfos?.Find(b => b != null && b.Id == id && b.state == BonusInfo.StateUnclaimed);
+        }
+
+        /// <summary>
+        /// First unwithdrawn entry with this id, or null. A null list counts as empty.
+        /// </summary>
+        public static ReceiveData FindUnclaimedReceive(List<ReceiveData> receiveList, byte id)
+        {
+            return receiveList?.Find(r => r != null && r.Id == id && r.state == ReceiveData.StateUnclaimed);
+        }
+    }
 }
